The database permission check can only be given one server permission. When a product needs several, the checklist has to carry a separate check for each, all against the same connection. The permission setting should also accept a comma-separated list, and the check should pass only when the connection has every permission listed. Blank and repeated entries should be ignored. On failure, the message should name just the permissions that are missing, so an administrator knows what to grant. Checks configured with a single permission must behave and read exactly as they do now.

Today OnValidate makes one call to TestServerPermissions, handing it the connection string and the whole of _permission, and turns the boolean into a passing or failing MyResult. The configured value is therefore always treated as one permission name. Someone who needs two permissions on the same connection needs two checks. Writing both names into one value probably just fails, because the combined text is not the name of any server permission.

The natural extension is to let the same value hold several names separated by commas, and to ask about each in turn. I prefer this to a second setting beside the existing one, since two sources for the same information would need a rule for when both are present. A comma is a safe separator because SQL Server's permission names are made of words and spaces. A space could not serve, as names such as ALTER ANY LOGIN contain them. I keep _permission itself as the raw configured string and split it at validation time, so anything else that reads the field still finds what it finds today.

Compatibility for single values matters most. A value with no comma goes to the test exactly as it stands, without trimming, and so does null. Only a value containing a comma is split, and there each entry is trimmed, blanks are dropped and exact repeats are tested once. That leaves one trap: a value such as a lone comma yields no names at all, and a loop over nothing would report success without testing anything. In that case I fall back to the raw value, so the test still receives the comma, as it does now, and the server check decides the outcome.

I test every entry rather than stopping at the first refusal. Stopping early would save a call or two, but the administrator would then grant one permission, validate again and discover the next. Collecting all the missing names gives the complete answer in one pass, and the lists will probably be short enough for the extra calls not to matter.

The failure text currently formats task._permission into its second placeholder. With a list, that would name permissions the connection already has, which misleads more than it helps. The missing names therefore have to reach the view. I put them on MyResult instead of on the task, because a result describes one validation run, and a later run would overwrite a field on the task while an older result might still be displayed. The constructor calls Initialize, and I have to allow for that leading to GenerateView, so the field must be assigned before that call. The warning and failure branches share the same second line of text, so both get the narrower list. The pass text keeps showing the configured value, since everything in it was confirmed.

Take the value "ALTER ANY LOGIN, CREATE ANY DATABASE" on a connection that has only the first. Under the present lines the test receives that entire string as one name, and if it is refused the message repeats the entire string. Under the new lines the test is called twice, first with "ALTER ANY LOGIN" and then with "CREATE ANY DATABASE"; the second is refused, the result fails, and the message names only CREATE ANY DATABASE.

Now take the plain value "ALTER ANY LOGIN". Both versions make one call with that exact string. If it is refused, the joined list of missing names is that same string, so the formatted message is identical. With a null permission the test still receives null, and joining a single null entry gives an empty string, which is also what formatting null produces.

Tests should pin down a single value passing and failing with unchanged text, a list where all are held, and a list where only a middle entry is missing. They should also cover two missing entries, which must appear in configured order joined by a comma and a space, a list with a trailing comma and a repeated name, and the lone comma, which must still reach the server test instead of passing silently. The header comment speaks of a single named permission, so it needs to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Checks that the product's configured database connection has a named server permission and
- * reports pass or fail. Repair does nothing but validate again.
+ * Checks that the product's configured database connection has one or more named server
+ * permissions, given as a comma-separated list, and reports pass or fail. A failure names the
+ * permissions that are missing. Repair does nothing but validate again.
  */
+using System.Collections.Generic;
 using System.Xml;
 using SourceCode.Configuration.Checklist.Model;
 using SourceCode.Configuration.Checklist.Presentation;
@@ -23,10 +25,38 @@
 			// TestServerPermissions call, using the connection string of the data structure
 			// selected by DataStructureType.
 			new DatabaseFunctions(Instances.SC_Product.SqlTimeout);
-			if (DatabaseFunctions.TestServerPermissions(Instances.SC_Product.DataModel.DataStructures[Instances.SC_Product.DataStructureType].ConnectionString, _permission))
-				new MyResult(this, true);
+			// Every permission is tested, so that a failure can name all the missing ones at once.
+			List<string> missing = new List<string>();
+			foreach (string permission in GetPermissions())
+			{
+				if (!DatabaseFunctions.TestServerPermissions(Instances.SC_Product.DataModel.DataStructures[Instances.SC_Product.DataStructureType].ConnectionString, permission))
+					missing.Add(permission);
+			}
+
+			if (missing.Count == 0)
+				new MyResult(this, true, null);
 			else
-				new MyResult(this, false);
+				new MyResult(this, false, string.Join(", ", missing.ToArray()));
+		}
+
+		// Splits the configured value at its commas, ignoring blank and repeated entries. A value
+		// without a comma, or without any name in it, is returned as the only entry, unchanged.
+		private List<string> GetPermissions()
+		{
+			List<string> permissions = new List<string>();
+			if (_permission != null && _permission.IndexOf(',') >= 0)
+			{
+				foreach (string part in _permission.Split(','))
+				{
+					string name = part.Trim();
+					if (name.Length > 0 && !permissions.Contains(name))
+						permissions.Add(name);
+				}
+			}
+
+			if (permissions.Count == 0)
+				permissions.Add(_permission);
+			return permissions;
 		}
 
 		protected override void OnRepair()
@@ -49,9 +79,13 @@
 
 		private class MyResult : Result
 		{
-			public MyResult(Task parent, bool success)
+			private readonly string _missing;
+
+			public MyResult(Task parent, bool success, string missing)
 				: base(parent, success)
 			{
+				// Set before Initialize, in case that already generates the view.
+				_missing = missing;
 				Initialize();
 			}
 
@@ -64,7 +98,7 @@
 				if (IsSuccess)
 				{
 					view.CreateText(Resources.Line1Pass).ForeColor = System.Drawing.Color.Green;
-					// {0} is the username resolver and {1} the permission name.
+					// {0} is the username resolver and {1} the permission value as configured.
 					view.CreateText(string.Format(TaskResources.DatabasePermissions_Pass, task._username, task._permission));
 				}
 				else
@@ -73,7 +107,8 @@
 						view.CreateText(Resources.Line1Warning).ForeColor = System.Drawing.Color.OrangeRed;
 					else
 						view.CreateText(Resources.Line1Fail).ForeColor = System.Drawing.Color.Red;
-					view.CreateText(string.Format(TaskResources.DatabasePermissions_Fail, task._username, task._permission));
+					// Here {1} holds only the permissions that are missing.
+					view.CreateText(string.Format(TaskResources.DatabasePermissions_Fail, task._username, _missing));
 				}
 			}
 		}
